The notifications diagnostic report always lists the current location together with every location below it. When someone checks a site that has many sublocations, its own notifications are mixed in with those raised further down, and there is no way to ask for one part alone.

Let code that creates this diagnostic report choose between the current location and everything below it, the current location only, or only the locations below it. Reports created the way they are today must keep listing the same notifications, and column filters must keep applying on top of the choice.

The report decides which notifications belong to it with a single condition. BuildWhereList adds the current location as a parameter and returns a list whose own entry says that tree.Ancestor equals that parameter, followed by whatever the base class contributes. The comment on the join clause explains that the closure join gives one row per ancestor of the source location, so that condition picks the row in which the current location is the ancestor.

That makes the result the whole branch. A notification raised at the current location and one raised several levels further down pass the same test, and nothing in the condition separates them. For a diagnostic report this matters, because the usual question is whether a particular place produces the right notifications, and at a high level of the tree the answer is buried under everything below it.

Take current location 7 with a sublocation 12. A notification whose source is 12 has a closure row with Ancestor 7 and Descendant 12, so the present condition keeps it. A notification whose source is 7 is kept through the row with Ancestor 7 and Descendant 7. Both appear, and a caller of the factory, which accepts only a connection string and a location id, has no means of saying that it wants just one of them.

The closure row that survives the Ancestor condition already holds what I need. If its Descendant equals its Ancestor, the notification comes from the current location itself; if the two differ, it comes from below. So I keep the Ancestor condition in every case and add at most one more: tree.Descendant = tree.Ancestor for the current location only, or tree.Descendant <> tree.Ancestor for the sublocations only. With location 7, the first keeps the notification from 7 and drops the one from 12, and the second does the opposite.

I considered comparing notif.SourceLocationID directly with the parameter and leaving out the closure join for the single-location case. It would work, but the join clause and the condition list would then both have to branch, and they would have to agree: a join left in place without its Ancestor condition would return one row for every ancestor. Narrowing the rows that the report already selects avoids that risk, and each narrower choice is by construction a subset of the full list. Comparing two columns of the same row also means the parameter is still added once and used once.

For the choice itself I prefer an enum to a boolean. A flag for the current location alone would cover one half of the split, and the other half would later need a second flag, with a combination of the two that makes no sense. NotificationLocationScope has three values that exclude each other. CurrentLocationAndBelow comes first, so it is also the zero value, and the SourceLocationScope property is initialised to it explicitly.

The scope is a property on the report and not a constructor argument. The static factory gets its report from the base diagnostic factory, which takes a report type, a connection string and a location id, so there is no path for an extra constructor argument through that call. Setting a property on the finished report needs nothing from the base class. It relies on the conditions being built when the query runs and not while the factory creates the report, which is probably so but still has to be checked.

The existing two-argument CreateDiagnosticReport stays exactly as it is, and I put a three-argument overload beside it. The admin client's diagnostics view model calls the two-argument form from a lambda, and an optional parameter could be a problem if that lambda is ever converted to an expression tree; a separate overload leaves that call alone in every case. The report factory constructs the class directly with three arguments, and since the constructor does not change, those reports simply carry the default scope.

The overload casts the result to NotificationsDiagnosticReport before it sets the scope. The base method is asked for ReportTypes.NotificationDiagnostics, the same value this class returns from ReportType, so the cast should hold. A type test that quietly skips the assignment would be worse, because the caller would receive the full branch while believing it had asked for one location. If the assumption is ever broken, an exception at creation is the clearer outcome.

There are a few edge cases. A location with no sublocations gives an empty report for the sublocations choice, which is correct. The current-location choice depends on the closure table holding a row from each location to itself; that is probably true, and if it were not, the present report would already miss the current location's own notifications. A value outside the enum matches no case in the switch and behaves like the default, so it never produces an invalid condition.

The column filters should be unaffected. The base conditions are still concatenated after the ones from this class, in the same order, so the scope condition sits between the Ancestor condition and them. I add it as its own list entry, since the present method already relies on separate entries all being required together. The comments that describe the narrowing also have to mention the scope, because saying only that rows are narrowed to the current location would leave out half of the rule.

A test should pin down the condition list for each scope: only the Ancestor entry ahead of the base conditions by default, and exactly one further entry for each of the other two, with a single parameter added every time. Against a small database with locations 7 and 12 and one notification from each, the default should return both, the current-location choice only the one from 7, and the sublocations choice only the one from 12. A last check is that the two-argument factory yields a report with the default scope and the new overload yields the one requested.

@@ -4,7 +4,10 @@
  * including an employee node and several list-filtered status and delivery columns, and assigns
  * them through the UI-thread helper. The join clause and the WHERE list work as a pair: the join
  * adds the closure alias "tree" and the WHERE binds its Ancestor to a current-location parameter.
+ * SourceLocationScope can narrow the result to the current location itself or to the locations
+ * below it; by default both are listed.
  * The static factory delegates to the base diagnostic factory and discards the request it returns.
+ * Its second overload also sets the location scope of the created report.
  */
 using System;
 using Common;
@@ -24,6 +27,27 @@
 
 namespace ToolControlReports.Reports
 {
+    /// <summary>
+    /// Selects which part of the current location's tree the notifications are listed for.
+    /// </summary>
+    public enum NotificationLocationScope
+    {
+        /// <summary>
+        /// The current location and every location below it.
+        /// </summary>
+        CurrentLocationAndBelow,
+
+        /// <summary>
+        /// The current location itself, without the locations below it.
+        /// </summary>
+        CurrentLocationOnly,
+
+        /// <summary>
+        /// The locations below the current location, without the current location itself.
+        /// </summary>
+        SublocationsOnly,
+    }
+
     public class NotificationsDiagnosticReport : AbstractReport
     {
         public NotificationsDiagnosticReport(WcfReportRequestData request, ReportTreeNode rootNode, bool enableUiFeatures) : base(request)
@@ -59,13 +83,20 @@
 
         public override ReportTypes ReportType => ReportTypes.NotificationDiagnostics;
 
+        /// <summary>
+        /// The part of the current location's tree that is listed. It is read when the WHERE list
+        /// is built, so it must be set before the report is run.
+        /// </summary>
+        public NotificationLocationScope SourceLocationScope { get; set; } = NotificationLocationScope.CurrentLocationAndBelow;
+
         protected override string GetQueryFromClause(List<DbParameter> parameters) => "Notifications AS notif";
 
         /// <summary>
         /// The INNER JOIN to Locations drops notifications whose source location row does not
         /// exist. The LEFT JOINs keep notifications with no destination employee, group or status,
         /// and those columns come back null. The closure join returns one row per ancestor of the
-        /// source location, and BuildWhereList narrows these rows to the current location.
+        /// source location, and BuildWhereList narrows these rows to the current location and to
+        /// the part of its tree chosen by SourceLocationScope.
         /// </summary>
         protected override string GetQueryTableJoinsClause(List<DbParameter> parameters) =>
             @" 
@@ -91,15 +122,31 @@
         /// condition text. For example, with current location 7, a notification remains only if its
         /// source location has a closure row whose Ancestor is 7. The condition relies on the
         /// "tree" alias defined in the join clause.
+        /// The remaining row has the source location as its Descendant, so comparing Descendant
+        /// with Ancestor tells the current location itself apart from the locations below it.
+        /// SourceLocationScope adds that comparison when only one of the two parts is wanted.
         /// </summary>
         protected override IEnumerable<string> BuildWhereList(List<ReportHeader> headers, List<DbParameter> parameters)
         {
             string currentlocationIdParamName = "@where_currentlocationid";
             parameters.Add(DalFactory.GetDbParameter(currentlocationIdParamName, SqlDbType.Int, mRequest.CurrentLocationId));
-            return new List<string>()
+            List<string> conditions = new List<string>()
             {
                 $"tree.Ancestor = {currentlocationIdParamName}"
-            }.Concat(base.BuildWhereList(headers, parameters));
+            };
+
+            // The default scope needs no further condition.
+            switch (SourceLocationScope)
+            {
+                case NotificationLocationScope.CurrentLocationOnly:
+                    conditions.Add("tree.Descendant = tree.Ancestor");
+                    break;
+                case NotificationLocationScope.SublocationsOnly:
+                    conditions.Add("tree.Descendant <> tree.Ancestor");
+                    break;
+            }
+
+            return conditions.Concat(base.BuildWhereList(headers, parameters));
         }
 
         public static AbstractReport CreateDiagnosticReport(DbConnectionStringBuilder dbConnectionString, int currentLocationId)
@@ -108,5 +155,17 @@
             // returned.
             return CreateDiagnosticReport(ReportTypes.NotificationDiagnostics, dbConnectionString, currentLocationId, out _);
         }
+
+        /// <summary>
+        /// Creates the report for the chosen part of the current location's tree.
+        /// </summary>
+        public static AbstractReport CreateDiagnosticReport(DbConnectionStringBuilder dbConnectionString, int currentLocationId, NotificationLocationScope locationScope)
+        {
+            // The cast fails loudly on an unexpected report type, so that a requested scope is
+            // never silently ignored.
+            var report = (NotificationsDiagnosticReport)CreateDiagnosticReport(dbConnectionString, currentLocationId);
+            report.SourceLocationScope = locationScope;
+            return report;
+        }
     }
 }
